The three sex choices on the person form do not spread across their row. The grid holding them is packed at its content width against the left edge, leaving the rest of the row empty. Woman, man and divers should each take an equal third of the row, with the button and caption centred in it, so the choices line up with the full-width fields above and below.

The sex row is a vertical StackLayout holding the "Sex" label and a container called sexChoices. sexChoices is a horizontal StackLayout whose only child is sexGrid, a Grid created with no options and no column definitions. Each of the three columns is a small vertical stack: an IconButton 50 wide and a bold caption, placed in columns 0, 1 and 2 through Grid.SetColumn. The buttons ask for CenterAndExpand, which only means something if their column is wider than the button.

The cause is how a horizontal StackLayout treats a child that does not expand. It measures the child with unbounded width and gives it only the width it asks for. A Grid measured that way cannot size proportional columns against a real width, so each column shrinks to its widest content, which is the caption or the 50-wide button. The grid then sits at the start of sexChoices. Say the row is about 300 wide and the captions are short words. The three columns take perhaps 60 each, and roughly 120 of the row stays blank on the right. The buttons look bunched together and do not line up with the name entry and the date and height controls, which use FillAndExpand or EndAndExpand.

I considered removing the horizontal wrapper and putting the grid straight into the sex row. That changes the tree more than needed, and the wrapper's Margin and Padding are part of the current spacing. Instead, sexChoices gets HorizontalOptions FillAndExpand so it takes the full row, and sexGrid gets FillAndExpand so the stack hands it the whole remaining width. Three explicit GridLength.Star columns then split that width evenly. A Grid probably creates implicit star columns for indexes that have no definition. Stating them makes the equal split independent of that behaviour and of the caption lengths. With the same 300-wide row, each column gets roughly 100, and each 50-wide button and its caption sit centred in their third.

I define the columns just before the three SexButton and SexColumn calls, so the definitions sit next to the code that fills them. The existing comment about columns 0, 1 and 2 stays true. Column order, the button fields, their icons and colours, and the caption bindings do not change, so anything that reads or handles Person_Sex_Woman, Person_Sex_Man or Person_Sex_Divers keeps working. Margins and padding on both containers stay as they are.

A UI test on the person page should check that the three sex buttons have clearly different horizontal centres spread over the row's width, and not within a narrow band at the left. It should also check that they still appear in the order woman, man, divers. The test should cover the longest translation of the captions, because before this change that width decided how the columns were sized.

@@ -162,13 +162,19 @@
             sexLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("[Sex]", source: translator));
             sexRow.Children.Add(sexLabel);
 
+            // The choices row fills the sex row and the grid fills the choices row. Otherwise the
+            // horizontal stack measures the grid at its content width and packs it to the left.
             var sexChoices = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(5),
                 Padding = new Thickness(0)
             };
-            var sexGrid = new Grid();
+            var sexGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
 
             // Builds one grid column with the button above a translated caption. The column index
             // is attached before the column is added to the grid, which places woman, man and
@@ -202,6 +208,13 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
 
+            // Three equal star columns, one per choice, so each button and caption is centred in a
+            // third of the row whatever the caption lengths are.
+            for (var i = 0; i < 3; i++)
+            {
+                sexGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
             // Each call creates a new button instance, stored in its own field before being placed
             // in its column.
             Person_Sex_Woman = SexButton("fas-venus");
